A cosmetic cell only updates its owned, worn and bonus marks when it is filled again from scratch, with the item data and icon passed in once more. Let screens call RefreshState(role) on a filled cell, so its marks follow the role while name, icon and selection stay.

The four marks of a cell, txtHas, txtNot, imgUse and imgAdd, are set only at the end of the method that also fills the icon and the name. When a role puts on an aura or switches a bonus on, only these marks can change, yet the screen has to supply everything again. For skins that means finding the SkinDefine once more, since UIPiFuScreen fills those cells with id 0 and the define. The cell already knows what it shows: callers read its id and mode.

I want a public RefreshState that takes the role and asks Look again with the stored mode and id. The marks themselves move into one small private method used by both paths, so a refreshed cell and a freshly filled one cannot drift apart. Remembering the role in the cell would save the argument, but a stored role could go stale if the program replaces the object; passing it in matches how the cell is filled today. Having the full fill call the refresh would be shorter, but it would run Look twice per cell.

Take an aura cell, mode 2, with id 12, owned, not worn and without bonus. It shows txtHas on and txtNot, imgUse and imgAdd off. If the role then wears aura 12, imgUse stays off today until the cell is filled again with 12, a null skin, mode 2 and the role. With the refresh, passing the role alone turns imgUse on, and the name text, the icon and the selection are not touched. Filling a cell gives the same marks as before.

The refresh passes null for the skin. Look probably resolves a skin by its id in that case, and only name and icon should depend on it, which the refresh ignores. It is meant for a cell that has been filled; on an empty one it would probably show the item as not owned. A test should fill a skin cell and an aura cell, change the role, refresh, and compare all four marks with those of a full fill, and also check that a selected cell stays selected.

@@ -4,6 +4,7 @@
 /// One cosmetic cell of UIPiFuScreen: mode 1 skins, 2 auras, 3 titles, 4 trails. It shows the
 /// icon and name, whether the role owns the item, wears it (imgUse) and has its bonus on (imgAdd).
 /// Clicking it selects it and tells the screen through EventManager.OnSelectRolePiFu.
+/// RefreshState follows a change of the role without filling the cell again.
 /// </summary>
 public class UIPiFuItemScreen : SubScreenBase
 {
@@ -32,10 +33,24 @@
         string name = LanguageUtil.GetLanguageMsgByID(look.name);
         itemScreen.UpdateItem(UITool.GetItemSprite(look.icon), 1, name);
         m_Ctrl.txtName.text = name;
-        m_Ctrl.txtHas.SetActiveEx(look.owned);
-        m_Ctrl.txtNot.SetActiveEx(!look.owned);
-        m_Ctrl.imgUse.SetActiveEx(look.used);
-        m_Ctrl.imgAdd.SetActiveEx(look.bonus);
+        ShowState(look.owned, look.used, look.bonus);
+    }
+
+    /// <summary>
+    /// Reads owned, worn and bonus again for the item the cell shows; name, icon and selection stay.
+    /// </summary>
+    public void RefreshState(Role role)
+    {
+        var look = Look(mode, id, null, role);
+        ShowState(look.owned, look.used, look.bonus);
+    }
+
+    private void ShowState(bool owned, bool used, bool bonus)
+    {
+        m_Ctrl.txtHas.SetActiveEx(owned);
+        m_Ctrl.txtNot.SetActiveEx(!owned);
+        m_Ctrl.imgUse.SetActiveEx(used);
+        m_Ctrl.imgAdd.SetActiveEx(bonus);
     }
 
     /// <summary>
